A stroke can only sit wholly on one side of the edge: inward or outward. The usual third placement, a band straddling the edge with half its width on each side, cannot be had, and halving the thickness does not imitate it. Add a third stroke direction called center. It should apply to the outer band, the inner band of a ring and the end caps of a partly drawn shape, with the caps joining the band without a notch at the corners. Inward and outward strokes, including saved ones, must look exactly as they do now.

StrokeDirection has two members, inward and outward, and the only thing either of them decides is the sign of width. For each segment, the first row of the outer band lies exactly on outerEdge and the second at outerEdge - w. The ring band does the same with innerEdge and innerEdge + w. One row is therefore always pinned to the edge, and no value of thickness or direction can place the band across it.

With outerEdge 200, innerEdge 100 and a width of 20, the outer rows stand at 200 and 180 and the ring rows at 100 and 120. With -20 they stand at 200 and 220, and at 100 and 80. What I want from a centered stroke of the same thickness is 190 and 210 on the outside and 110 and 90 on the inside. Changing the sign or size of width alone cannot give that, because the first row never moves.

The enum is marked Serializable and direction is a public field, so scenes and prefabs probably store it as a number. I therefore append center after outward, which leaves inward at 0 and outward at 1. Putting it between the two would silently turn saved outward strokes into centered ones.

The width property can stay as it is. Its expression negates only for inward, so a centered stroke gets the positive value, 20 for thickness 10 and radius 200. That is the full distance between the two rows, which is a sensible meaning for anyone reading the property. Only its summary needs a sentence saying so.

Inside OnPopulateMesh I compute the four band radii once, before the loop, as outerNear, outerFar, innerNear and innerFar. The near row takes c1 and the far row takes c2, as the two rows do today. For inward and outward the half width o is 0, so outerNear is outerEdge and outerFar is outerEdge - w, the present positions. The vertex calls for the band then only change which radius they read.

There is one trap in the sign of the edges. These lines do not settle whether outerEdge is positive or negative, and a negative value would swap which row is the one farther out. For the plain band a symmetric offset hides that, but the corners and the gradient do not. So I derive a signed half width h from Mathf.Sign(outerEdge - innerEdge): adding it to outerEdge always leads away from innerEdge. For 200 and 100 it is 10, and for -200 and -100 it is -10, which gives a far row at -210, still the outer side.

The caps need the same split, but across the cut edge. Today the first two points of a cap lie on that edge, and the other two are moved along the unit perpendicular by w. I keep that formula, scale the far row by w - o instead of w, and move the near row by o the opposite way. When o is 0 these reduce to w and no movement, so the two existing directions keep their cap positions. The order in which their vertices are built does not change either.

The existing caps also carry small radial corrections: w / 16 along the start angle for the first cap, and w / 8, again along the start angle, for the last one. Those numbers look hand-tuned, and the last one using cosA rather than cosB is odd. Altering them would change how current strokes look, though, so I leave them for inward and outward. A centered cap does not use them. Each of its rows ends at the radius of the band row it belongs to, measured along the cap's own angle.

Take a first cap at angle 0 with outer point (200, 0), inner point (100, 0) and therefore r of 100. With outward and w of 20, the present lines give cap points (200, 0), (198.75, 20), (100, 0) and (100, 20), and the new ones give the same. With center on a ring, the new lines give (190, -10), (210, 10), (110, -10) and (90, 10). The cap straddles the cut edge by 10 on each side, and its ends reach the radii of both bands.

That still leaves a gap. The band stops on the cut edge at (190, 0) and (210, 0), while the end of the cap runs diagonally from (190, -10) to (210, 10). The triangle between (200, 0), (210, 0) and (210, 10) would stay empty and show as a notch. I fill it with one triangle from the two band ends to the far corner of the cap, and on a ring I do the same at the inner edge. Since its corners take c1, c2 and c2, the colours along the band's end match the band when a gradient is in use.

This goes into a small helper, BuildCorner, because up to four corners need it. It takes positions rather than the values BuildVertex returns, so it makes no assumption about what type those are. I considered squaring the cap off at the outer radius instead, which needs no extra triangle. But the near side of the cap would then paint c1 over the part of the band that should be c2, and that is visible with a gradient. I also considered moving the band's end points onto the diagonal, but that would skew the first and last side of shapes with few sides.

One limit remains. The near half of a centered cap overlaps the band a little at each corner, and the fill triangle overlaps the cap. With an opaque colour this is invisible, but with a translucent one those small areas probably blend twice. Avoiding that would need true mitres computed from the side directions, which I think is more than this placement calls for. Where a shape is not a ring there is no inner band, so ringShift is 0 and the inner ends of the caps stay at innerEdge, as they do now.

Thickness 0 makes o and h zero and collapses the rows onto the edge, as it does for the other directions. The division by r keeps its existing requirement that outerEdge and innerEdge differ. A ring whose innerEdge is smaller than half the width will have its far row cross the middle, but the current outward and inward formulas can do the same with the whole width, so I add no special case. On the caller side, BuildToolItemComponents holds a PolygonGraphicStroke in a field and TokenImage fetches one with GetComponent. Neither is affected by an extra enum member, though any code elsewhere that branches on direction still has to be checked.

A test should pin three things. Inward and outward must produce the same vertices and triangles as before, for a closed shape, a partial one and a partial ring, including the w / 16 and w / 8 corrections. A closed centered ring with edges 200 and 100 and width 20 should have rows at 190, 210, 110 and 90. A partial centered ring should yield the cap points worked out above, plus one corner triangle for each meeting of cap and band, and the same with both edges negated should put the far row at -210.

@@ -4,7 +4,8 @@
  * row offset by width. When the polygon is a ring it adds a matching quad at the inner edge. When
  * only part of the shape is drawn, it adds end caps at the first and last segment. Geometry goes
  * through BuildVertex and BuildTriangle, and the collected vertex and triangle lists are then
- * copied into mesh.
+ * copied into mesh. A centered stroke has its two rows half of width to either side of the edge
+ * instead, and gets extra triangles that fill the corners between the end caps and the bands.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,16 @@
 	public enum StrokeDirection
 	{
 		inward,
-		outward
+		outward,
+		// Stays last so that saved values of the other two keep their meaning.
+		center
 	}
 
 
 	/// <summary>
 	/// width is thickness taken as a percentage of radius, with its sign set by direction:
-	/// thickness 10 and radius 200 give 20 for outward and -20 for inward.
+	/// thickness 10 and radius 200 give 20 for outward and -20 for inward. A centered stroke gives
+	/// 20 as well, which is the full distance between its two rows.
 	/// </summary>
 	public float width { get { return (thickness / 100f) * radius * (direction == StrokeDirection.inward ? -1 : 1); } }
 
@@ -44,10 +48,23 @@
 			var c2 = UIVertex.simpleVert;
 			c2.color = useGradient ? gradientColor : color;
 
-			// The outer band spans outerEdge to outerEdge - w and the ring band spans innerEdge to
-			// innerEdge + w; with outerEdge 200, a w of 20 puts the second outer row at 180 and a
-			// w of -20 puts it at 220.
+			// For inward and outward the outer band spans outerEdge to outerEdge - w and the ring
+			// band spans innerEdge to innerEdge + w; with outerEdge 200, a w of 20 puts the second
+			// outer row at 180 and a w of -20 puts it at 220.
 			float w = width;
+
+			// A centered stroke has its near row half of w inside the shape and its far row half of
+			// w outside it. o is that half width, and h is o signed so that adding it to outerEdge
+			// leads away from innerEdge; both are 0 for the other directions.
+			bool centered = direction == StrokeDirection.center;
+			float o = centered ? w / 2f : 0f;
+			float h = o * Mathf.Sign(outerEdge - innerEdge);
+			float outerNear = outerEdge - h;
+			float outerFar = centered ? outerEdge + h : outerEdge - w;
+			float innerNear = innerEdge + h;
+			float innerFar = centered ? innerEdge - h : innerEdge + w;
+			// Only a ring has an inner band for the caps to meet.
+			float ringShift = Polygon.isRing ? h : 0f;
 
 
 			for (int i = 0; i < Polygon.segments; i++)
@@ -61,10 +78,10 @@
 				var cosB = Mathf.Cos(q);
 				var sinB = Mathf.Sin(q);
 
-				var v1 = BuildVertex(vh, c1, new Vector2((Mathf.Cos(p) * outerEdge), (Mathf.Sin(p) * outerEdge)));
-				var v2 = BuildVertex(vh, c1, new Vector2((Mathf.Cos(q) * outerEdge), (Mathf.Sin(q) * outerEdge)));
-				var v3 = BuildVertex(vh, c2, new Vector2((Mathf.Cos(p) * (outerEdge - w)), (Mathf.Sin(p) * (outerEdge - w))));
-				var v4 = BuildVertex(vh, c2, new Vector2((Mathf.Cos(q) * (outerEdge - w)), (Mathf.Sin(q) * (outerEdge - w))));
+				var v1 = BuildVertex(vh, c1, new Vector2((Mathf.Cos(p) * outerNear), (Mathf.Sin(p) * outerNear)));
+				var v2 = BuildVertex(vh, c1, new Vector2((Mathf.Cos(q) * outerNear), (Mathf.Sin(q) * outerNear)));
+				var v3 = BuildVertex(vh, c2, new Vector2((Mathf.Cos(p) * outerFar), (Mathf.Sin(p) * outerFar)));
+				var v4 = BuildVertex(vh, c2, new Vector2((Mathf.Cos(q) * outerFar), (Mathf.Sin(q) * outerFar)));
 
 				// Two triangles close the quad between the two outer points and their two offset
 				// points.
@@ -74,10 +91,10 @@
 
 				if (Polygon.isRing)
 				{
-					var v5 = BuildVertex(vh, c1, new Vector2((Mathf.Cos(p) * innerEdge), (Mathf.Sin(p) * innerEdge)));
-					var v6 = BuildVertex(vh, c1, new Vector2((Mathf.Cos(q) * innerEdge), (Mathf.Sin(q) * innerEdge)));
-					var v7 = BuildVertex(vh, c2, new Vector2((Mathf.Cos(p) * (innerEdge + w)), (Mathf.Sin(p) * (innerEdge + w))));
-					var v8 = BuildVertex(vh, c2, new Vector2((Mathf.Cos(q) * (innerEdge + w)), (Mathf.Sin(q) * (innerEdge + w))));
+					var v5 = BuildVertex(vh, c1, new Vector2((Mathf.Cos(p) * innerNear), (Mathf.Sin(p) * innerNear)));
+					var v6 = BuildVertex(vh, c1, new Vector2((Mathf.Cos(q) * innerNear), (Mathf.Sin(q) * innerNear)));
+					var v7 = BuildVertex(vh, c2, new Vector2((Mathf.Cos(p) * innerFar), (Mathf.Sin(p) * innerFar)));
+					var v8 = BuildVertex(vh, c2, new Vector2((Mathf.Cos(q) * innerFar), (Mathf.Sin(q) * innerFar)));
 					
 					BuildTriangle(vh, v5, v6, v7);
 					BuildTriangle(vh, v6, v7, v8);
@@ -99,18 +116,31 @@
 						// r is the radial distance between the outer and inner points, so
 						// outerEdge and innerEdge must differ for the divisions below; (y2 - y1,
 						// x1 - x2) / r is the unit perpendicular to that radius, and it is scaled
-						// by w.
+						// by w - o for the far row and by -o for the near row, which comes to w and
+						// 0 unless the stroke is centered.
 						var r = (float) Math.Sqrt(Mathf.Pow((x1 - x2), 2) + Mathf.Pow((y1 - y2), 2));
-						var xa = ((x1 + ((w * (y2 - y1)) / r)) - ((w / 16) * cosA));
-						var ya = ((y1 + ((w * (x1 - x2)) / r)) - ((w / 16) * sinA));
-
-						var xa2 = x2 + ((w * (y2 - y1)) / r);
-						var ya2 = y2 + ((w * (x1 - x2)) / r);
-
-						var v1_1 = BuildVertex(vh, c1, new Vector2(x1, y1));
+						var pull = centered ? -h : w / 16;
+						var xn = (x1 - ((o * (y2 - y1)) / r)) - (h * cosA);
+						var yn = (y1 - ((o * (x1 - x2)) / r)) - (h * sinA);
+						var xa = ((x1 + (((w - o) * (y2 - y1)) / r)) - (pull * cosA));
+						var ya = ((y1 + (((w - o) * (x1 - x2)) / r)) - (pull * sinA));
+
+						var xn2 = (x2 - ((o * (y2 - y1)) / r)) + (ringShift * cosA);
+						var yn2 = (y2 - ((o * (x1 - x2)) / r)) + (ringShift * sinA);
+						var xa2 = (x2 + (((w - o) * (y2 - y1)) / r)) - (ringShift * cosA);
+						var ya2 = (y2 + (((w - o) * (x1 - x2)) / r)) - (ringShift * sinA);
+
+						if (centered)
+						{
+							BuildCorner(vh, c1, c2, cosA, sinA, outerNear, outerFar, new Vector2(xa, ya));
+							if (Polygon.isRing)
+								BuildCorner(vh, c1, c2, cosA, sinA, innerNear, innerFar, new Vector2(xa2, ya2));
+						}
+
+						var v1_1 = BuildVertex(vh, c1, new Vector2(xn, yn));
 						var v2_1 = BuildVertex(vh, c2, new Vector2(xa, ya));
 
-						var v3_1 = BuildVertex(vh, c1, new Vector2(x2, y2));
+						var v3_1 = BuildVertex(vh, c1, new Vector2(xn2, yn2));
 						var v4_1 = BuildVertex(vh, c2, new Vector2(xa2, ya2));
 
 						BuildTriangle(vh, v1_1, v2_1, v3_1);
@@ -128,17 +158,30 @@
 						var r = (float) Math.Sqrt(Mathf.Pow((x1 - x2), 2) + Mathf.Pow((y1 - y2), 2));
 
 						// The end cap negates the perpendicular term and pulls back along the
-						// start angle by w / 8.
-						var xb = ((x1 - ((w * (y2 - y1)) / r)) - ((w / 8) * cosA));
-						var yb = ((y1 - ((w * (x1 - x2)) / r)) - ((w / 8) * sinA));
-
-						var xb2 = x2 - ((w * (y2 - y1)) / r);
-						var yb2 = y2 - ((w * (x1 - x2)) / r);
-
-						var v1_1 = BuildVertex(vh, c1, new Vector2(x1, y1));
+						// start angle by w / 8. A centered one moves out along its own angle by h.
+						var pullX = centered ? -h * cosB : (w / 8) * cosA;
+						var pullY = centered ? -h * sinB : (w / 8) * sinA;
+						var xn = (x1 + ((o * (y2 - y1)) / r)) - (h * cosB);
+						var yn = (y1 + ((o * (x1 - x2)) / r)) - (h * sinB);
+						var xb = ((x1 - (((w - o) * (y2 - y1)) / r)) - pullX);
+						var yb = ((y1 - (((w - o) * (x1 - x2)) / r)) - pullY);
+
+						var xn2 = (x2 + ((o * (y2 - y1)) / r)) + (ringShift * cosB);
+						var yn2 = (y2 + ((o * (x1 - x2)) / r)) + (ringShift * sinB);
+						var xb2 = (x2 - (((w - o) * (y2 - y1)) / r)) - (ringShift * cosB);
+						var yb2 = (y2 - (((w - o) * (x1 - x2)) / r)) - (ringShift * sinB);
+
+						if (centered)
+						{
+							BuildCorner(vh, c1, c2, cosB, sinB, outerNear, outerFar, new Vector2(xb, yb));
+							if (Polygon.isRing)
+								BuildCorner(vh, c1, c2, cosB, sinB, innerNear, innerFar, new Vector2(xb2, yb2));
+						}
+
+						var v1_1 = BuildVertex(vh, c1, new Vector2(xn, yn));
 						var v2_1 = BuildVertex(vh, c2, new Vector2(xb, yb));
 
-						var v3_1 = BuildVertex(vh, c1, new Vector2(x2, y2));
+						var v3_1 = BuildVertex(vh, c1, new Vector2(xn2, yn2));
 						var v4_1 = BuildVertex(vh, c2, new Vector2(xb2, yb2));
 
 						BuildTriangle(vh, v1_1, v2_1, v3_1);
@@ -152,4 +195,16 @@
 			mesh.triangles = triangles.ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Fills the notch between the end of a band, at radii near and far along one angle, and the
+	/// far corner of the cap that meets it there.
+	/// </summary>
+	private void BuildCorner(VertexHelper vh, UIVertex c1, UIVertex c2, float cos, float sin, float near, float far, Vector2 corner)
+	{
+		var a = BuildVertex(vh, c1, new Vector2(near * cos, near * sin));
+		var b = BuildVertex(vh, c2, new Vector2(far * cos, far * sin));
+		var c = BuildVertex(vh, c2, corner);
+		BuildTriangle(vh, a, b, c);
+	}
 }
